Loading and saving a notes file can destroy it. When an older file is opened, every upgrade step is written straight over the file before the result is checked against the schema. A file that then fails validation is left rewritten in a format the user never chose. Saving also truncates the file before the new contents are complete, so an error during serialization leaves a partial file. The file on disk should only change once its new contents are complete and valid, and a failed load or save should leave it exactly as it was.

Today the constructor loads the XML, attaches the schema and calls Validate. Validate reads the version, treating a missing one as 0. For versions 0 and 1 it raises the version by one, calls Save(doc), which overwrites the notes file, and then recurses. The schema check, doc.Validate(null), only runs in the default branch, so it always comes after every upgrade has already been written to disk.

That order is the core problem. Take a version 0 file that also breaks the schema, say a note element missing a required attribute. The file is rewritten once with version 1, then again with version 2 and cursor positions set to 0. Only then does doc.Validate(null) throw XmlSchemaValidationException, which the constructor rethrows. The caller gets the exception, but the user's file has already been changed twice and is no longer what they had. With the file in its original state, a fix by hand or an older build could still open it.

Both Save overloads have a second, independent problem. Each opens a StreamWriter on FilenameWithPath, which truncates the file as soon as it opens, and only then serializes. If serialization fails partway, the file is left empty or half written. XmlSerializer can throw InvalidOperationException on an invalid character in a note title, and a full disk or an interrupted process can do the same. frmMain calls _saveFile.Save() for ordinary saves, so this risk comes with every save, not only with upgrades.

My fix has two parts, both resting on what this class is for. First, the upgrade runs entirely in memory. A new private method, Upgrade, loops while the version is 0 or 1, applies the same step as today and reports whether anything changed. The constructor then calls doc.Validate(null) on the upgraded document and writes it back once, and only when an upgrade took place. If validation throws, nothing has touched the disk. Second, every write goes through one helper, WriteAtomically. It writes to a temporary file next to the notes file and then swaps it in with File.Replace, or File.Move when no target exists yet, so the old contents survive until the new ones are fully on disk.

The code itself suggests another way: keep the recursive Validate and copy the file aside before the first step, restoring it on failure. That keeps the rewrite-then-check order and adds a restore path that can fail too. Since every step only edits the in-memory XmlDocument through NoteRoot.SetVersion and NoteType.SetCursorPositionAttribute, there is no reason to write between steps at all. I also consider dropping the re-read of the file and deserializing straight from the XmlDocument through an XmlNodeReader. Whitespace handling could differ between the two paths, and the re-read is what the code does today for files that need no upgrade, so I keep it and only update its comment.

The recursion becomes a loop with a switch. Cases 0 and 1 break out of the switch after their step, and the loop then marks the document as upgraded. The default case returns the flag. Versions above 1, and any other value GetVersion might return, go straight to validation exactly as before, because the old default branch covered them the same way. If SetVersion ever failed to change what GetVersion reads, the loop would spin where the recursion would have overflowed the stack. It is the same failure in a different form, and I do not try to guard against it.

The helper takes an Action<StreamWriter>, so the NoteRoot save and the XmlDocument save share one path and keep their own serializer types. The writer is still a plain StreamWriter on a path, so the encoding and layout of the output stay as they are. A file that is an XmlDocument serialized through XmlSerializer stays byte for byte the kind of file it was. The stored format does not change, only the way it reaches the disk.

For the temporary name I use the notes file name with ".tmp" appended. It sits in the same folder, so File.Replace and File.Move stay on one volume and the swap is a rename rather than a copy. A temp file left over from an earlier crash is simply truncated by the StreamWriter. The finally block deletes the temp file if it still exists, which happens only when something failed before the swap. That delete is wrapped so that an IOException or UnauthorizedAccessException from the cleanup cannot hide the original exception. File.Replace is passed null as the backup name, because frmMain already keeps its own backup copies through Backup.EraseOld and File.Copy, and a second backup file would only clutter the folder.

Take a version 1 file that is valid after the upgrade. Today it is written once, with version 2 and cursor positions 0, then validated, then re-read. Under the new code it is upgraded in memory, validated and then written once through the temp file. The bytes on disk end up the same, and the tests that check NoteRoot.version equals 2 still hold. For a version 2 file nothing is written under either version of the code.

For the invalid version 0 file from above, the old code leaves a version 2 file on disk and throws. The new code throws the same XmlSchemaValidationException, rethrown unchanged by the existing catch, and the file still holds its original bytes with no version attribute. This is a difference a caller could notice, and it is the one the task asks for.

For Save(), suppose serialization throws halfway. Today the notes file is left truncated. Now the partial output sits only in the ".tmp" file, which the finally block removes. The exception still reaches frmMain, as it did before, and the notes file is untouched. Errors from opening the writer, such as a read-only folder, still surface as the same exception types from StreamWriter, now raised for the temp path.

Exception handling in the constructor otherwise stays as it is. XmlException still becomes CorruptSaveFile, a missing file still becomes FileWasNotFoundException, and the folder checks at the top are unchanged. The header comment, the comment before doc = null and the summary on Save(XmlDocument) all describe the old write-per-step behaviour, so I rewrite them. I also give the public Save() a summary that says the old contents stay until the new ones are complete.

A test should open an old-format file that fails the schema, expect XmlSchemaValidationException and then compare the file's bytes with the originals. A second test should open a version 0 or version 1 file that is valid after upgrading and check that the file on disk now reads as version 2. It should also check that no ".tmp" file remains in the folder after a load or a save. The existing directory-not-found and version assertions should pass unchanged.

@@ -1,10 +1,12 @@
 /*
- * Loads a notes file into a NoteRoot object model, upgrading older file formats in place first,
- * and writes the model back. The constructor checks that the file's folder and the schema's folder
- * exist, loads the XML with the note schema attached, and runs Validate, which raises the version
- * one step at a time, saving the document after each step, until it validates the result against
- * the schema. The file is then read again and deserialized, and SetParent links every note to the
- * root and to its parent note.
+ * Loads a notes file into a NoteRoot object model, upgrading older file formats first, and writes
+ * the model back. The constructor checks that the file's folder and the schema's folder exist,
+ * loads the XML with the note schema attached, and runs Upgrade, which raises the version one step
+ * at a time in memory. The result is validated against the schema and, only if it is valid and an
+ * upgrade took place, written back to the file once. The file is then read again and deserialized,
+ * and SetParent links every note to the root and to its parent note. Every write goes to a
+ * temporary file next to the notes file, which then replaces it, so a failed write leaves the
+ * previous contents in place.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,9 +43,16 @@
             {
                 doc.Load(filename);
                 doc.Schemas.Add(null, Constant.NoteXSDFileNameWPath);
-                this.Validate(doc);
+                // Upgrading happens in memory; the file is only touched once the upgraded document
+                // has passed the schema, so an invalid file is left exactly as it was.
+                bool upgraded = this.Upgrade(doc);
+                doc.Validate(null);
+                if (upgraded)
+                {
+                    this.Save(doc);
+                }
                 // The document is not used further: deserializing reads the file again, which by
-                // now holds any upgrade saved by Validate.
+                // now holds the upgrade if one was needed.
                 doc = null;
                 var deserializer = new XmlSerializer(typeof(NoteRoot));
                 using (FileStream notefilestream = new FileStream(filename, FileMode.Open))
@@ -81,70 +90,109 @@
             }
         }
 
+        /// <summary>
+        /// Writes the object model to the save file. The previous contents stay in place until the
+        /// new contents have been written completely.
+        /// </summary>
         internal void Save()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(NoteRoot));
-            using (StreamWriter notefilestream = new StreamWriter(this.FilenameWithPath))
-            {
-                serializer.Serialize(notefilestream, this.NoteRoot);
-                notefilestream.Close();
-            }
-        }
-
-        /// <summary>
-        /// Overwrites the save file with the serialized XmlDocument; Validate calls this after each
-        /// version step.
+            this.WriteAtomically(notefilestream => serializer.Serialize(notefilestream, this.NoteRoot));
+        }
+
+        /// <summary>
+        /// Overwrites the save file with the serialized XmlDocument; the constructor calls this once
+        /// after an upgraded document has passed the schema.
         /// </summary>
         private void Save(XmlDocument doc)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(XmlDocument));
-            using (StreamWriter notefilestream = new StreamWriter(this.FilenameWithPath))
-            {
-                serializer.Serialize(notefilestream, doc);
-                notefilestream.Close();
-
-            }
-        }
-
-        private void Validate(XmlDocument doc)
-        {
-            // A document without a version counts as version 0. Each case raises the version,
-            // saves and recurses, so a version 0 file goes to 1, then to 2, and is then validated
-            // against the schema, while any version above 1 is validated at once.
-            int version = 0;
-            if (NoteRoot.HasVersion(doc))
-            {
-                version = NoteRoot.GetVersion(doc);
-            }
-
-            switch (version)
-            {
-                case 0:
+            this.WriteAtomically(notefilestream => serializer.Serialize(notefilestream, doc));
+        }
+
+        /// <summary>
+        /// Raises the version of the document in memory, one step at a time, and tells whether any
+        /// step was taken. Nothing is written to the file here.
+        /// </summary>
+        private bool Upgrade(XmlDocument doc)
+        {
+            // A document without a version counts as version 0. A version 0 file goes to 1, then
+            // to 2; any version above 1 is left as it is.
+            bool upgraded = false;
+            while (true)
+            {
+                int version = 0;
+                if (NoteRoot.HasVersion(doc))
+                {
+                    version = NoteRoot.GetVersion(doc);
+                }
+
+                switch (version)
+                {
+                    case 0:
+                        {
+                            NoteRoot.SetVersion(doc, 1);
+                        }
+                        break;
+                    case 1:
+                        {
+                            NoteRoot.SetVersion(doc, 2);
+                            var list = NoteRoot.GetNotes(doc);
+                            foreach (XmlElement item in list)
+                            {
+                                // The step to version 2 sets the cursor position attribute to 0 on
+                                // each element GetNotes returns.
+                                NoteType.SetCursorPositionAttribute(item, 0);
+                            }
+                        }
+                        break;
+                    default:
+                        return upgraded;
+                }
+                upgraded = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes to a temporary file next to the save file and only then replaces the save file
+        /// with it, so a failure while writing leaves the previous contents untouched.
+        /// </summary>
+        private void WriteAtomically(Action<StreamWriter> write)
+        {
+            string tempFilename = this.FilenameWithPath + ".tmp";
+            try
+            {
+                using (StreamWriter notefilestream = new StreamWriter(tempFilename))
+                {
+                    write(notefilestream);
+                    notefilestream.Close();
+                }
+                if (File.Exists(this.FilenameWithPath))
+                {
+                    File.Replace(tempFilename, this.FilenameWithPath, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, this.FilenameWithPath);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempFilename))
                     {
-                        NoteRoot.SetVersion(doc, 1);
-                        this.Save(doc);
-                        this.Validate(doc);
+                        File.Delete(tempFilename);
                     }
-                    break;
-                case 1:
-                    {
-                        NoteRoot.SetVersion(doc, 2);
-                        var list = NoteRoot.GetNotes(doc);
-                        foreach (XmlElement item in list)
-                        {
-                            // The step to version 2 sets the cursor position attribute to 0 on
-                            // each element GetNotes returns.
-                            NoteType.SetCursorPositionAttribute(item, 0);
-                        }
-                        this.Save(doc);
-                        this.Validate(doc);
-                    }
-                    break;
-                default:
-                    {
-                        doc.Validate(null);
-                    }
-                    break;
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file must not hide the original failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A leftover temporary file must not hide the original failure.
+                }
             }
         }
 
